Using an attribute item or a morph stone on a creature that sits in storage changes the creature, but the open creature windows keep showing the old values until something else refreshes them. The party list has a similar gap: if it is already open when a creature is moved to storage or a newly captured one joins, it is not refreshed. Open creature windows should show the current state after each of these actions, whether or not the creature is on the map. Closed windows must stay closed, and creatures on the map must behave as they do today.

The item paths for an attribute boost and for a morph stone both end the same way. They look at c.mLinkedEntity: if there is one, they recalculate through the entity and call creatureParty_SyncGUI with it; otherwise they call recalcAsCreature and then creatureParty_SyncGUI(null, c). The second form is clearly meant to refresh the windows for a creature in storage, which has a record but no entity.

That call can never do anything. The guard at the top of creatureParty_SyncGUI starts with e == null and returns, so a null entity leaves before the second argument is looked at. The recalculation is right and the data is right, but neither the party list nor the manage window hears about it. The cause is that the method only knows one route to the leader, through e.mCreaturePartyData, although the storage record is a cCreatureParty as well and carries the same mCreatureParty_BelongToPartyLeader.

Take a stored creature whose mAttribute_FoundByMap slot is 4, with the manage window open on its record. The boost raises the slot to 5 and recalculates, then calls the sync with null and the record. Under the present lines the guard sees the null entity and returns, so the window still shows figures based on 4. Under the new lines the party data falls back to the record, the leader's player and windows are found, and the manage window gets its sync. For a creature on the map, e is set, the party data is e.mCreaturePartyData as before, and the result is identical.

I want the fix inside creatureParty_SyncGUI rather than at the two callers. The callers already pass what is needed, and the parameter order and default value should stay, since other code probably calls this method with an entity alone. Choosing the party data once, from the entity if there is one and from the record if not, also lets the long repeated chain become a short leader lookup. An entity that is present but has no party data still returns early, even if a record is passed, because that is what happens now and I have no reason to change it.

Opening that guard exposes a second trap at the bottom of the method. The last branch compares mCurrentlySyncedEntity with e and syncs on a match. Until now e was never null there. With a null e, a manage window that shows some other stored creature probably has an empty mCurrentlySyncedEntity too, so null would equal null and an unrelated window would be refreshed. That is harmless in most cases, but it is wrong by the method's own logic, so the branch should also require e to be non-null.

As an example, suppose the sync is called with null and record A while the manage window shows record B. Without the extra condition the comparison is null against null and the window for B syncs. With it, the branch is false and B is left alone, while the party list, if open, still refreshes. If the window shows an entity instead, the comparison is false either way.

The recalculate-then-sync choice is written out twice, once for the boost and once for the morph. The pair matters: recalculating through the entity must go with syncing by entity, and recalculating the record must go with syncing by record. I would rather state that pairing once in a small private method and have both item paths use it, so the stored case cannot drift apart between them. One copy tests c.mLinkedEntity as a bool and the other compares it with null; for a Unity object these mean the same, so the shared form can use the explicit comparison.

Moving a creature to storage has a related hole. At the end of creatureParty_RequestRemoveFromParty_Fulfil the party window is activated and synced only when wasSyncedToWindow is true, which from its name means that a manage window was open and had to give way. In every other case nothing is refreshed, so a party list that is already on screen keeps its old rows. It probably shows most clearly when several creatures are removed in a row: the first removal swaps the manage window for the list, and the later ones then find no manage window to replace.

Now that the sync accepts a record without an entity, the other case can simply call creatureParty_SyncGUI(null, c). The entity is no use here, because it has just been taken out of the party. The call never activates a window, so a player who has nothing open sees nothing new. The existing branch keeps its activation and its sync exactly as they are, and since the new call sits in the else, the list is not synced twice.

Capture is the mirror image. In the branch that reports a newcomer as added, the message is requested but the creature windows are not told, so an open list lacks the new member unless creatureParty_Add refreshes it itself, which I should check; a second sync would do no harm. I put the call in this branch and not before the split, because the other branch probably sends the newcomer on to storage, and the list should not be drawn with a member that is about to leave. That route goes through the removal step and gets its refresh there.

Nothing else about these actions should move. The attribute gain, the morph arithmetic, the item removal and the message texts all stay, and the recalculation still comes before the sync, so the windows read finished numbers. The sync only reads the leader and window links, so no saved data is involved.

A test should pin down the stored case first: a boost and a morph on a stored creature, each with the manage window open on that record, must refresh it. Then the same with the window on another stored creature, which must not be touched, and with all windows closed, which must remain closed. Two more checks cover the list: with it already open, removing two creatures in a row leaves neither in it, and a capture that joins the party appears at once. On-map creatures need one check that they still sync through their entity.

@@ -379,18 +379,8 @@
     {
         if (c == null) return false;
         c.mAttribute_FoundByMap[attribtueIndexIn]++;
-        // A creature on the map recalculates through its entity; a stored creature recalculates
-        // itself.
-        if (c.mLinkedEntity)
-        {
-            c.mLinkedEntity.recalc_Entity(false);
-            creatureParty_SyncGUI(c.mLinkedEntity);
-        }
-        else
-        {
-            c.recalcAsCreature();
-            creatureParty_SyncGUI(null, c);
-        }
+        // Works for on-map and stored creatures alike; open windows show the raised attribute.
+        creatureParty_RecalcAndSyncGUI(c);
 
         string log = "";
         // Confirms the point gain with a quick message.
@@ -480,18 +470,8 @@
         else mCreature_MorphData.mLeader.mLinkedEntity.mInventory.removeQuantity(mCreature_MorphData.mItemData, 1);
 
         //Recalc all
-        if (c.mLinkedEntity != null)
-        {
-            // Recalculates and resyncs, like the attribute boost: the entity path for an on-map
-            // creature, the storage path otherwise.
-            c.mLinkedEntity.recalc_Entity(false);
-            creatureParty_SyncGUI(c.mLinkedEntity);
-        }
-        else
-        {
-            c.recalcAsCreature();
-            creatureParty_SyncGUI(null, c);
-        }
+        // Recalculates and resyncs, like the attribute boost.
+        creatureParty_RecalcAndSyncGUI(c);
 
         string subBox = "";
         // The completion message appears only when the party leader has a controlling player.
@@ -502,12 +482,36 @@
         skill_GiveExp(c.mCreatureParty_BelongToPartyLeader, DBSkillTQ.rMonster_Rearing, ((float)oldLevel) * 15f, cUtil.randomFloat(0.9f, 1.1f));
         DBAchievementTQ.notify_CreatureMorphed(c);
     }
+    private static void creatureParty_RecalcAndSyncGUI(cCreatureParty c)
+    {
+        // A creature on the map recalculates and syncs through its entity; a stored creature
+        // recalculates itself and syncs through its storage record.
+        if (c.mLinkedEntity != null)
+        {
+            c.mLinkedEntity.recalc_Entity(false);
+            creatureParty_SyncGUI(c.mLinkedEntity);
+        }
+        else
+        {
+            c.recalcAsCreature();
+            creatureParty_SyncGUI(null, c);
+        }
+    }
+    /// <summary>
+    /// e may be null for a creature in storage; the storage record must then be passed as the
+    /// second argument.
+    /// </summary>
     public static void creatureParty_SyncGUI(cEntity e, cCreatureParty specialAction_ResyncManageAsEntityInsteadOfStorage = null)
     {
-        // Without a creature entity that has a leader with a player window, nothing is synced.
-        if (e == null || e.mCreaturePartyData == null || e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader == null ||
-                e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer == null || e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer.mPlayerWindow == null) return;
-        cPlayerWindowCollection w = e.mCreaturePartyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer.mPlayerWindow;
+        // The leader comes from the entity's party data, or from the storage record when there is
+        // no entity.
+        cCreatureParty partyData = e != null ? e.mCreaturePartyData : specialAction_ResyncManageAsEntityInsteadOfStorage;
+        if (partyData == null || partyData.mCreatureParty_BelongToPartyLeader == null) return;
+
+        // Without a leader whose controlling player has windows, nothing is synced.
+        cPlayer leaderPlayer = partyData.mCreatureParty_BelongToPartyLeader.mControlledByPlayer;
+        if (leaderPlayer == null || leaderPlayer.mPlayerWindow == null) return;
+        cPlayerWindowCollection w = leaderPlayer.mPlayerWindow;
         // The party list resyncs only while its window is active.
         if (w.mWindow_CreatureParty != null && w.mWindow_CreatureParty.mIsActive) w.mWindow_CreatureParty.sync();
 
@@ -527,7 +531,9 @@
                     w.mWindow_CreatureManage.sync();
                 }
             }
-            else if (w.mWindow_CreatureManage.mCurrentlySyncedEntity == e) w.mWindow_CreatureManage.sync();
+            // Without an entity, a window showing another stored creature is left alone; its empty
+            // mCurrentlySyncedEntity must not count as a match for a null e.
+            else if (e != null && w.mWindow_CreatureManage.mCurrentlySyncedEntity == e) w.mWindow_CreatureManage.sync();
         }
     }
     public static void creatureParty_PromoteEntityToFullPartyMember(cEntity e, cEntity playerEntity)
@@ -570,6 +576,8 @@
         else
         {
             string subBox = "";
+            // The newcomer stays in the party, so a party window that is already open must list it.
+            creatureParty_SyncGUI(newPFull);
             if (playerEntity.mControlledByPlayer != null) cWindow_Message.mSpecificClassInstance.reqNew_OK(playerEntity.mControlledByPlayer, cLanguage.creature_CapturedFully_AndAddedToParty(newPFull, ref subBox, false), null, subBox);
         }
     }
@@ -749,6 +757,12 @@
             p.mPlayerWindow.mWindow_CreatureParty.setActive(true);
             p.mPlayerWindow.mWindow_CreatureParty.sync();
         }
+        else
+        {
+            // The party window was not reopened here, but it may already be open and still list
+            // the removed creature. The entity has left the party, so the record is passed.
+            creatureParty_SyncGUI(null, c);
+        }
     }
     public static void creatureParty_RequestPermaDeleteFromStorage(cCreatureParty c, bool isFromCreatureManageWindow)
     {
